A member row shows a half-finished avatar until the member's picture has loaded. The initials are filled in at once, but their background and text colour only arrive after the load. A row that is filled in again for someone else, as a header can be, keeps the previous person's picture during that time. If the new person has no picture, their initials never come back.

Show the member's coloured initials as soon as the row is filled in, and let the picture take over when it arrives. A picture that arrives late for an earlier member must not appear.

Init writes the name and the initials text straight away, then awaits member.GetImage(), and only afterwards decides how the avatar looks. Everything visual about the avatar, meaning the background colour, the text colour, the sprite and whether the initials are active, waits for that load. So for the length of the load the row has correct text on top of whatever the widgets held before. On a fresh row that is the prefab's look, and on a reused one it is the previous member's look.

Reuse is a real case. WorkspaceMemberSelectionDropDown holds two headers and calls Init on each with a member, probably whenever the choice changes, though I still have to check how often. The present code is written as if Init runs once per row. The picture branch turns InitialField off and nothing in Init turns it on again, and the branch without a picture sets a colour but leaves image.sprite alone.

Take a header that first shows a member with a picture and is then given one with neither a picture nor a BackgroundColor. Today, during the load, it shows the new name beside the old sprite in white, with the initials inactive. When GetImage returns null, image.color becomes (0, 1, 0), so the old person's picture is tinted green, and the initials stay hidden. With the new lines, before the await, the sprite goes back to the one the row started with, the initials are active and the background is (0, 1, 0) with a matching text colour. A null result then changes nothing.

The simplest way to get there is to make the initials the starting state of every Init, not the fallback chosen at the end. The colour block keeps its rules, including the green fallback and the brightness sum passed to Encode.GetTextColor, and just runs ahead of the load. The picture then becomes the only thing left to decide after the await, so the if/else shrinks to a single condition. I considered resetting only the initials in the old null branch, which would cure the hidden initials, but it would leave the wrong face up for the whole load.

Putting the sprite back needs a record of what the image held before any picture was assigned. I keep it in a field the first time Init runs. Start is the obvious alternative, but a row is often filled in right after it is instantiated, before Unity calls Start, and by then a quickly returned picture could already be recorded as the background. A separate bool is needed beside the sprite, because a prefab image may well have no sprite at all, and a null field could not tell that apart from not yet recorded. Clearing the sprite to null would be shorter, but it would lose a rounded or masked shape if the prefab uses one.

Reuse also brings an ordering problem. Suppose Init is called for member A, whose picture is slow, and then for B, whose picture is quick. Today B's picture appears first, then A's load finishes and A's picture is placed beside B's name for good. Each call already has its own node parameter while member holds the latest one, so comparing the two after the await is enough. For A's call the comparison fails and the late picture is dropped; for B's call it holds. Calling Init twice with the same object lets both results through, which is harmless because they belong to the same person.

Some details stay deliberately as they are. The picture block still activates image.gameObject, and the initials path still does not, so a prefab whose image starts inactive behaves for a member without a picture as it does today. Init keeps its signature and remains async void, so the header calls compile unchanged. If GetImage throws, the row is at least left with coloured initials, which is better than the half-set state it would have now.

The visible difference for a first-time row is that a member with a picture briefly shows coloured initials before it. If GetImage completes synchronously, for example because the picture is already held somewhere, both steps happen in the same call and no initials flash up.

A test should use a member whose image load can be held open. It should check that the initials are active and coloured before the load completes, and that the sprite replaces them afterwards. It should then refill the same row with a member without a picture and expect the starting sprite and visible initials. Finally it should complete two loads in reverse order and expect the second member's picture to remain.

@@ -2,6 +2,8 @@
  * Renders one member row in the member list, with full name, initials and avatar. Clicking a row
  * broadcasts "MemberSelected" with the member, and every non-header row shows its check mark only
  * if it holds that member. Header rows ignore selections and have their button disabled.
+ * A row can be filled in again for another member. It shows the colored initials of its current
+ * member until that member's avatar has loaded.
  */
 using BubblesPermissions;
 using RestIntegration;
@@ -19,6 +21,9 @@
 
     Button button;
     NodeMember member;
+    // The sprite the image had before any avatar was put in it. It may be null, hence the flag.
+    Sprite initialsBackground;
+    bool hasInitialsBackground;
 
     void Start()
     {
@@ -40,25 +45,30 @@
     public async void Init(NodeMember node)
     {
         member = node;
+        if (!hasInitialsBackground)
+        {
+            initialsBackground = image.sprite;
+            hasInitialsBackground = true;
+        }
         nameField.text = member.UserNameFirst + " " + member.UserNameLast;
         InitialField.text = member.GetInitials();
-        // Without an image, the row keeps its initials on a colored background. With an image, the
-        // sprite replaces the initials.
+        // The initials on a colored background come first, and stay if the member has no image.
+        // An avatar left from an earlier member is taken away here.
+        image.sprite = initialsBackground;
+        InitialField.gameObject.SetActive(true);
+        // The background falls back to pure green when the member has no background color string.
+        var color = new Vector3(0, 1, 0);
+        if (!string.IsNullOrEmpty(member.BackgroundColor))
+        {
+            color = ColoredStringHelper.ParseHexToRGB(member.BackgroundColor);
+        }
+        image.color = new Color(color.x, color.y, color.z);
+        var textColor = Encode.GetTextColor(image.color.r + image.color.g + image.color.b);
+        InitialField.color = textColor;
+
         var img = await member.GetImage();
-        if (img == null)
-        {
-            // The background falls back to pure green when the member has no background color
-            // string.
-            var color = new Vector3(0, 1, 0);
-            if (!string.IsNullOrEmpty(member.BackgroundColor))
-            {
-                color = ColoredStringHelper.ParseHexToRGB(member.BackgroundColor);
-            }
-            image.color = new Color(color.x, color.y, color.z);
-            var textColor = Encode.GetTextColor(image.color.r + image.color.g + image.color.b);
-            InitialField.color = textColor;
-        }
-        else 
+        // The sprite replaces the initials, unless the row was given another member meanwhile.
+        if (img != null && member == node)
         {  
             image.sprite = img;
             image.color = Color.white;
